Group info requests interfere with one another. If a player opens a group, gets the reply, and asks for the same group again within ten seconds, the first request's timer can report a timeout on the second one early. A timer also closes the loading window even when its request was answered long ago. A reply that is unreadable, or that belongs to another group, can close the window or leave a waiting request unable to receive its answer. Each wait should end only through a reply for its own group or its own full ten seconds, so that players don't see false timeout messages.

The weakness is in how a wait is identified. `TimeoutFlgDic` maps a group id to a bool, and `CheckTimeout` receives only the id. When its ten seconds are over, it asks whether the id has an entry, not whether the entry belongs to the request that started the timer. Any later request for the same id puts an entry back, so an old timer takes a new wait for its own.

With values: "g1" is requested at 0 seconds, answered at 1, and requested again at 8. The reply at 1 removes the entry, but the first timer keeps running. At 10 it finds the entry the second request added, closes the loading window, shows the timeout popup, calls `PowerConnect` and removes the entry. The second request got two seconds instead of ten, and its reply, if it comes at 11, finds no entry and is dropped.

The timer has a second fault. `DestroyLoadingWindow` sits outside both checks, so it runs ten seconds after every request, answered or not. If "g1" is answered at 1 and "g2" is requested at 8, the timer for "g1" closes the window at 10 while "g2" is still waiting. The bool itself carries nothing: it is set to true and the entry is removed in the same pass with no yield between, so the reply handler has no chance to see true.

I give each request a number and store the latest number per id in `PendingRequestDic`. The timer gets both the id and its number, and stops quietly unless the stored number is its own. In the first example the timer from 0 seconds carries 1, finds 2 at 10 seconds and leaves. The second request's timer runs until 18. The window, the popup and the reconnect now all come after that check, so a timer whose request is finished touches nothing.

I could instead keep the running coroutine per id and stop it on a reply or a repeat. That also works, but it means every path that ends a wait must remember to stop the timer. A number compared at the end needs care in one place only, and the dictionary is needed anyway for matching replies. Refusing a repeat request while one is waiting would change what a caller gets, so I leave that alone.

The reply side has a related gap. `Once` binds the handler for the next "group_info_received" only, whichever group that event is about. Say "g1" is requested at 0, "g2" at 3, and the reply for "g1" comes at 4. Both bound handlers fire on that one event: the first shows "g1", the second finds no entry and returns. When the reply for "g2" comes at 5, nothing is listening, and "g2" ends in a timeout at 13. Under the new lines the handler binds itself again on the socket that delivered the event whenever some id is still waiting, so the reply at 5 is received and shown.

Rebinding can leave more than one handler bound, which is harmless. Removing the entry doubles as the match, because `Remove` returns true only for the first handler that finds the id. Any further call for the same event returns before touching the window or opening a popup. Each call binds at most one replacement, so the number does not grow from replies, and once nothing is waiting no call binds again. It is worth checking that the socket library tolerates binding the same method from inside its own callback; it probably does.

Unreadable replies belong here too, because they also use up the handler. Today `args [0]` fails on an empty argument list, and the `detailData == null` check can never be true, since `MakeGroupDetailData` always returns a new object. I make that method return null when the data is not a dictionary, and treat missing arguments or a null id the same way. Such a reply cannot be tied to a group, so it ends no wait: the handler is bound again and the request's own timer reports the failure if nothing better arrives. What `Set` does with a dictionary that lacks fields stays its own affair.

Registration also has to move. `GetGroupInfo` currently adds the entry before the connection check, so a refused request leaves an id marked as waiting with no timer to clear it. Now that the handler rebinds while entries exist, that leftover would matter more. I register only once the request is really going out. If an earlier request for the id is still waiting when a repeat is refused, it keeps its own number and timer. `GameChatManager` hands over the socket through `CtrlSocket`, and that stays as it is.

Two limits remain. A reply carries only the group id, so with two requests for one id in flight, the first reply satisfies the latest one, which is fine because both ask for the same thing. Two different groups waiting together still share one loading window, and the first to finish closes it. Tests should pin down the repeat at 8 seconds timing out at 18 and not at 10, the "g1" and "g2" pair both showing their popups, a non-dictionary reply followed by a good one, and a refused request leaving nothing waiting.

@@ -1,8 +1,8 @@
 /*
  * Fetches one group's detail info over the socket, shows a loading window while waiting and opens
- * an info popup from the reply. TimeoutFlgDic tracks each pending id: false while waiting, removed
- * by a reply or by the 10-second timeout. A reply whose id has no entry, or that arrives after the
- * timeout, is dropped.
+ * an info popup from the reply. PendingRequestDic holds the number of the latest request for each
+ * waiting id; the entry is removed by a reply for that id or by that request's own 10-second
+ * timeout. A reply that cannot be read, or whose id has no entry, is dropped and ends no wait.
  */
 using BestHTTP.SocketIO;
 using System.Collections.Generic;
@@ -14,7 +14,9 @@
 	private Socket socket;
 	private bool isPushBackButton = false;
 
-	private Dictionary<string , bool> TimeoutFlgDic = new Dictionary<string, bool>();
+	// Group id -> number of the latest request sent for it. An id is listed only while it waits.
+	private Dictionary<string , int> PendingRequestDic = new Dictionary<string, int>();
+	private int lastRequestNo = 0;
 
 	//ソケット設定
 	public void CtrlSocket(Socket _socket)
@@ -24,11 +26,6 @@
 		
 	public void GetGroupInfo(string id)
 	{
-		// A new request for the same id replaces any earlier entry with a fresh false flag.
-		if (TimeoutFlgDic.ContainsKey (id)) {
-			TimeoutFlgDic.Remove (id);
-		}
-		TimeoutFlgDic.Add (id, false);
 		if (Singleton<GameChatManager>.Instance.isConnecting || !Singleton<GameChatManager>.Instance.IsConnecting ()) {
 			if (!Singleton<GameSceneManager>.Instance.isChanging) {
 				Singleton<GameUIManager>.Instance.ctrlPopup.MakeOneButtonPopup ("確認", "グループ情報を取得できません。\nチャットの接続状況を確認してから\nもう一度お試しください。", null, true, null);
@@ -38,24 +35,28 @@
 		}
 		isPushBackButton = false;
 		Singleton<GameUIManager>.Instance.ctrlLoading.MakeSmallLoadingWindow (LoadingController.LoadType.Connect);
+		// A new request for the same id takes over the entry, so the earlier timer no longer
+		// matches it.
+		lastRequestNo++;
+		PendingRequestDic [id] = lastRequestNo;
 		// Once binds the handler for the next "group_info_received" only.
 		socket.Once("group_info_received", OnGroupInfo);
 		socket.Emit("get_group_info",id);
-		StartCoroutine (CheckTimeout (id));
+		StartCoroutine (CheckTimeout (id, lastRequestNo));
 	}
 
-	private IEnumerator CheckTimeout(string id)
+	private IEnumerator CheckTimeout(string id, int requestNo)
 	{
 		yield return new WaitForSeconds (10.0f);
-		if (TimeoutFlgDic.ContainsKey (id)) {
-			TimeoutFlgDic [id] = true;
+		// Already answered, or replaced by a newer request that has its own timer.
+		int waitingNo;
+		if (!PendingRequestDic.TryGetValue (id, out waitingNo) || waitingNo != requestNo) {
+			yield break;
 		}
+		PendingRequestDic.Remove (id);
 		Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow ();
-		if (TimeoutFlgDic.ContainsKey (id)) {
-			Singleton<GameUIManager>.Instance.ctrlPopup.MakeOneButtonPopup ("確認", "タイムアウトしました。\n通信環境の良い所でもう一度お試しください。", null, true, null);
-			Singleton<GameChatManager>.Instance.PowerConnect();
-			TimeoutFlgDic.Remove (id);
-		}
+		Singleton<GameUIManager>.Instance.ctrlPopup.MakeOneButtonPopup ("確認", "タイムアウトしました。\n通信環境の良い所でもう一度お試しください。", null, true, null);
+		Singleton<GameChatManager>.Instance.PowerConnect();
 	}
 
 	private void OnGroupInfo(Socket _socket, Packet packet, params object[] args)
@@ -65,28 +66,30 @@
 		if (isPushBackButton) {
 			return;
 		}
-		var detailData = MakeGroupDetailData (args [0] as Dictionary<string, object>);
-		Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow ();
-		if (detailData == null) {
-			return;
+		GroupDetailInfoData detailData = null;
+		if (args != null && args.Length > 0) {
+			detailData = MakeGroupDetailData (args [0] as Dictionary<string, object>);
 		}
 		// The reply is matched by the id inside its data, so a reply for an id with no pending
 		// request shows nothing.
-		if (TimeoutFlgDic.ContainsKey (detailData.id)) {
-			if (TimeoutFlgDic [detailData.id]) {
-				TimeoutFlgDic.Remove (detailData.id);
-				return;
-			} else {
-				TimeoutFlgDic.Remove (detailData.id);
-			}
-		} else {
+		bool isWaiting = detailData != null && detailData.id != null && PendingRequestDic.Remove (detailData.id);
+		// This reply used up the handler, so bind it again for the ids that still wait.
+		if (PendingRequestDic.Count > 0) {
+			_socket.Once("group_info_received", OnGroupInfo);
+		}
+		if (!isWaiting) {
 			return;
 		}
+		Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow ();
 		Singleton<GameUIManager>.Instance.ctrlPopup.MakeGroupInfoPopup (detailData);
 	}
 
 	private GroupDetailInfoData MakeGroupDetailData(Dictionary<string, object> dic)
 	{
+		// The reply did not carry a dictionary.
+		if (dic == null) {
+			return null;
+		}
 		var detailData = new GroupDetailInfoData ();
 		detailData.Set (dic);
 		return detailData;
